The high-net-worth approval tests check the moment a request is acted on, but not where it ends up afterwards. The happy-path test never looks at the stored counts or at whether the request leaves the approval lists once it is fully authorised. A request that needs no checkers is never shown going straight to the authorizer. Nothing shows that acting outside one's list leaves the counts alone. A request whose final approval was refused remotely is never shown being closed by a disapproval. These are the paths where a wrong count or a stuck request would go unnoticed, so the suite should cover them.

The approval tests in this class drive a proposal through the maker, checker and authorizer stages, and each one stops early. A_request_is_checked_then_authorised_into_TaxSmarts_register asserts the two reply texts, the recorded approval details and the final register entry. It never reads the stored row. A regression that sends the request to TaxSmart but forgets to raise CountOfAuthorized, or to set IsApproved, would pass it. It also never checks that a fully authorised request leaves the approval grids. An authorizer could keep seeing a finished request and the suite would stay green.

Authorizers_see_a_request_only_once_every_checker_has_acted covers two points, a half-checked request and a fully checked one. The third case, a request whose NoOfCheckersRequired is 0, appears only in the refused-final-approval test, in the comment "With checkers set to 0 the authorizer can act first". No test shows that such a request is listed for the authorizer and kept away from checkers. Only one test acts on a request from outside one's own list. The only refusal of that kind in the file is the Conflict a second checker gets after a disapproval.

A_final_approval_TaxSmart_refuses_leaves_the_request_pending leaves the request with IsApproved null and CountOfAuthorized 0, then ends. What happens next is a real operational question. A proposal for a reference TaxSmart does not know can never be approved, so the authorizer has to be able to close it by disapproving, and that path never reaches the remote service.

I am extending the existing tests rather than writing new ones with fresh users. Every scenario I want fits a fixture that already sets up the right actors. The checked-then-authorised test has a checker and an authorizer on one request. The sequencing test has a maker, a checker and an authorizer over several requests. The refused-approval test has an authorizer holding a stuck request. Adding assertions there keeps the one-prefix-and-one-set-of-users-per-test pattern from the class comment intact and needs no new sign-ins.

The reads of a stored row repeat. The pattern InDb(db => db.HighNetworthRequest.AsNoTracking().SingleAsync(r => r.HighNetWorthId == id)) already appears three times, and the new assertions need it about five more. I am adding a private Stored(int id) helper next to AddRequest. It does exactly that untracked read, so every count comes from the database and not from a context that may have cached an earlier state. The three existing uses in the refused-approval, disapproval and act-twice tests switch to it. The Conflict tuple in the disapproval test and the count of 1 in the act-twice test keep the same expected values, so those checks are unchanged.

For the happy path, right after the checker's approval I read the row and expect (CountOfChecked, CountOfAuthorized, IsApproved) to be (1, 0, null). With the default of one checker and one authorizer from AddRequest, one check completes the checking stage. So the authorizer's approval grid, filtered with Only("taxPayerReferenceNumber", "AP-"), should then return exactly { "AP-1" }. After the authorizer's approval the same tuple should be (1, 1, true). Both the checker's and the authorizer's approval grids for the "AP-" prefix should be empty. The reply-text assertions stay where they are, so the existing checks are untouched and only surrounded by new ones.

For the sequencing test, the SQ-HALF and SQ-DONE calls now keep the ids AddRequest returns, and a third request SQ-NONE is added with checkers: 0 and the default countOfChecked of 0. Today the authorizer's read expects { "SQ-DONE" }. With SQ-NONE inserted after SQ-DONE it should give { "SQ-DONE", "SQ-NONE" }. The checker's read stays { "SQ-HALF" }, because a request needing no checks should never be offered to a checker. The order follows the same insertion-order assumption the maker test already makes for AL-A1 before AL-A2, so I am not adding a sort.

Then the sequencing test tries acting outside one's list. The authorizer approves SQ-HALF too early, and the checker approves SQ-DONE a third time. The only evidence in the file for how the endpoint treats a request outside the caller's list is the Conflict the second checker gets in the disapproval test. I expect the same status here, and I note that the service probably uses one guard for all these cases. I also expect the counts unchanged: (1, 0) for SQ-HALF and (2, 0) for SQ-DONE. I do not assert a message for these refusals, because the only Conflict text in the file is about having acted before, which does not apply here.

For the refused-approval test, the authorizer next disapproves RF-UNKNOWN with Act(authorizer, id, false). The disapproval test shows a checker's disapproval answering OK with "Successfully disapproved" under "data". I expect the authorizer's disapproval to answer the same way, since it is the same endpoint and the same flag.

After the disapproval, the row should read (IsApproved, CountOfAuthorized) = (false, 0). A disapproval is not an authorisation, just as the checker's disapproval leaves CountOfChecked at 0. Where the refused approval left no approval detail, the disapproval should leave exactly one. The authorizer's "RF-" approval grid should be empty. A GetAllHighNetWorthIndividual read with includeInactive=true and the "RF-" filter should also be empty, which proves nothing reached TaxSmart.

Reusing the RF- prefix this way is safe. No other test seeds anything under it, and RF-UNKNOWN is never seeded as a taxpayer or register entry. The includeInactive read covers both active and inactive entries, so the empty result is not just an inactive entry filtered out. The existing assertion that no detail exists after the refused approval stays before the disapproval, so it still pins the state left by the refusal.

One edge case in the happy path needs care. After the checker acts, AP-1 should already be gone from the checker's own grid. I assert emptiness only after the authorizer acts, where both grids must be empty whatever the intermediate rule is. That keeps the test from depending on a detail that is not what it is about.

The tuples carry casts such as (bool?)null and (bool?)true. CountOfChecked and CountOfAuthorized are compared with plain int literals, as the existing tuples already do, so Assert.Equal infers one tuple type on both sides. The status in the sequencing test comes from a var (status, _) deconstruction and is then reassigned for the second act, like the (status, reply) reassignment already used in the happy path.

Nothing else in the class needs to change. The Seed helpers, Only, References, Act and Reply are used as they are. The class comment still describes what the approval tests check. Every existing assertion keeps its expected values, and the comments I touch are only those next to the new expectations, such as the one describing what the authorizer sees.

@@ -87,6 +87,12 @@
         });
 
         /// <summary>
+        /// Reads a request's stored row without tracking, so the counts and outcome the endpoints
+        /// wrote are seen as they are in the database.
+        /// </summary>
+        private Task<HighNetworthRequest> Stored(int id) => InDb(db => db.HighNetworthRequest.AsNoTracking().SingleAsync(r => r.HighNetWorthId == id));
+
+        /// <summary>
         /// Builds the grid's filter query parameter: the JSON array [field, "startswith", prefix]
         /// is URI-escaped, so Only("taxPayerReferenceNumber", "HL-") gives "filter=" followed by
         /// the escaped form of ["taxPayerReferenceNumber","startswith","HL-"]. The prefix is
@@ -217,9 +223,20 @@
             var (status, reply) = await Act(checker, id, true);
             // The checker's reply text is in "message".
             Assert.Equal((HttpStatusCode.OK, "Successfully Approved"), (status, (string)reply["message"]));
+            // The one required check is recorded, nothing is authorised yet, and the request has
+            // moved into the authorizer's list.
+            var afterCheck = await Stored(id);
+            Assert.Equal((1, 0, (bool?)null), (afterCheck.CountOfChecked, afterCheck.CountOfAuthorized, afterCheck.IsApproved));
+            Assert.Equal(new[] { "AP-1" }, await References(authorizer, "GetAllHighNetWorthIndividualForApproval?" + Only("taxPayerReferenceNumber", "AP-")));
             (status, reply) = await Act(authorizer, id, true);
             // The authorizer's final reply puts its text in "data", not "message".
             Assert.Equal((HttpStatusCode.OK, "Approved was successfully performed"), (status, (string)reply["data"]));
+            // The final approval marks the request approved with one authorisation, and the request
+            // leaves every approval list.
+            var afterAuthorise = await Stored(id);
+            Assert.Equal((1, 1, (bool?)true), (afterAuthorise.CountOfChecked, afterAuthorise.CountOfAuthorized, afterAuthorise.IsApproved));
+            Assert.Empty(await References(checker, "GetAllHighNetWorthIndividualForApproval?" + Only("taxPayerReferenceNumber", "AP-")));
+            Assert.Empty(await References(authorizer, "GetAllHighNetWorthIndividualForApproval?" + Only("taxPayerReferenceNumber", "AP-")));
 
             var (_, request) = await Reply(await authorizer.GetAsync(Api + $"get-hni-by-id-for-approval?id={id}"));
             Assert.Equal(new[] { "hni-ap-authorizer Tester/Authorizer", "hni-ap-checker Tester/Checker" },
@@ -267,11 +284,26 @@
 
             var (status, reply) = await Act(authorizer, id, true);
             Assert.Equal((HttpStatusCode.BadRequest, "An error occured from remote server: Taxpayer not found"), (status, (string)reply["message"]));
-            var row = await InDb(db => db.HighNetworthRequest.AsNoTracking().SingleAsync(r => r.HighNetWorthId == id));
+            var row = await Stored(id);
             // A refused final approval leaves IsApproved null and CountOfAuthorized at 0.
             Assert.Equal(((bool?)null, 0), (row.IsApproved, row.CountOfAuthorized));
             // No approval detail is kept for the refused action either.
             Assert.False(await InDb(db => db.HighNetworthApprovalDetails.AnyAsync(d => d.HighNetWorthId == id)));
+
+            // The pending request can still be closed: a disapproval needs nothing from TaxSmart,
+            // and it is reported in "data" as a checker's disapproval is.
+            (status, reply) = await Act(authorizer, id, false);
+            Assert.Equal((HttpStatusCode.OK, "Successfully disapproved"), (status, (string)reply["data"]));
+            row = await Stored(id);
+            // The request is now disapproved, and the disapproval does not count as an
+            // authorisation.
+            Assert.Equal(((bool?)false, 0), (row.IsApproved, row.CountOfAuthorized));
+            // The disapproval is the one approval detail kept, and the request leaves the
+            // authorizer's list.
+            Assert.Equal(1, await InDb(db => db.HighNetworthApprovalDetails.CountAsync(d => d.HighNetWorthId == id)));
+            Assert.Empty(await References(authorizer, "GetAllHighNetWorthIndividualForApproval?" + Only("taxPayerReferenceNumber", "RF-")));
+            // Nothing was flagged at TaxSmart, inactive entries included.
+            Assert.Empty(await References(authorizer, "GetAllHighNetWorthIndividual?includeInactive=true&" + Only("taxPayerReferenceNumber", "RF-")));
         }
 
         [Fact]
@@ -279,16 +311,30 @@
         {
             var maker = await _program.AddUser("hni-seq-maker@example.org", "Maker");
             // Needs 2 checks and has 1, so it is still at the checking stage.
-            await AddRequest("SQ-HALF", maker, checkers: 2, countOfChecked: 1);
+            var half = await AddRequest("SQ-HALF", maker, checkers: 2, countOfChecked: 1);
             // Needs 2 checks and has both, so it has moved on to authorisation.
-            await AddRequest("SQ-DONE", maker, checkers: 2, countOfChecked: 2);
+            var done = await AddRequest("SQ-DONE", maker, checkers: 2, countOfChecked: 2);
+            // Needs no checks at all, so it goes straight to authorisation.
+            await AddRequest("SQ-NONE", maker, checkers: 0);
             var checker = await _program.SignedInClient("hni-seq-checker@example.org", "Checker");
             var authorizer = await _program.SignedInClient("hni-seq-authorizer@example.org", "Authorizer");
 
-            // The checker sees only the half-checked request.
+            // The checker sees only the half-checked request; neither the fully checked one nor the
+            // one needing no checks is offered to checkers.
             Assert.Equal(new[] { "SQ-HALF" }, await References(checker, "GetAllHighNetWorthIndividualForApproval?" + Only("taxPayerReferenceNumber", "SQ-")));
-            // The authorizer sees only the request whose checks are complete.
-            Assert.Equal(new[] { "SQ-DONE" }, await References(authorizer, "GetAllHighNetWorthIndividualForApproval?" + Only("taxPayerReferenceNumber", "SQ-")));
+            // The authorizer sees the two requests whose checks are complete, in the order they
+            // were added, and not the half-checked one.
+            Assert.Equal(new[] { "SQ-DONE", "SQ-NONE" }, await References(authorizer, "GetAllHighNetWorthIndividualForApproval?" + Only("taxPayerReferenceNumber", "SQ-")));
+
+            // Acting on a request outside one's list is refused with Conflict, as for a disapproved
+            // request: the authorizer cannot act early on SQ-HALF, and the checker cannot add a
+            // third check to SQ-DONE. Neither request's counts move.
+            var (status, _) = await Act(authorizer, half, true);
+            var row = await Stored(half);
+            Assert.Equal((HttpStatusCode.Conflict, 1, 0), (status, row.CountOfChecked, row.CountOfAuthorized));
+            (status, _) = await Act(checker, done, true);
+            row = await Stored(done);
+            Assert.Equal((HttpStatusCode.Conflict, 2, 0), (status, row.CountOfChecked, row.CountOfAuthorized));
         }
 
         [Fact]
@@ -306,7 +352,7 @@
             (status, _) = await Act(second, id, true);
             // The second checker's approval is refused with Conflict, and CountOfChecked stays 0,
             // so the disapproval did not count as a check.
-            Assert.Equal((HttpStatusCode.Conflict, 0), (status, (await InDb(db => db.HighNetworthRequest.AsNoTracking().SingleAsync(r => r.HighNetWorthId == id))).CountOfChecked));
+            Assert.Equal((HttpStatusCode.Conflict, 0), (status, (await Stored(id)).CountOfChecked));
         }
 
         [Fact]
@@ -321,7 +367,7 @@
             var (status, reply) = await Act(checker, id, true);
             Assert.Equal((HttpStatusCode.Conflict, "You have approved/disapproved this request previously"), (status, (string)reply["message"]));
             // The refused second action leaves the count at 1.
-            Assert.Equal(1, (await InDb(db => db.HighNetworthRequest.AsNoTracking().SingleAsync(r => r.HighNetWorthId == id))).CountOfChecked);
+            Assert.Equal(1, (await Stored(id)).CountOfChecked);
         }
     }
 }
